Starting a warehouse relocation and then starting a place relocation instead leaves the old target warehouse and its booking in place. A listener that judges by the target warehouse then takes the new relocation for the abandoned one.

The domain object should know which relocation is open, and whether it covers a whole place, and announce when that changes. Starting any relocation must drop the warehouse data of an earlier one. It should be possible to abandon the open relocation with its usual cleanup, keeping the selected places. A warehouse relocation that fails for lack of a relocation place must leave the open one untouched.

The class offers six ways to begin a relocation, and every one of them begins with the same call to Reset. That call puts the collaborators back to a clean state, as the header comment promises, but it does nothing about state held by the class itself. ZielLager and CurrentLagerWarenBuchung are such state: KomplettenPlatzInLagerUmlagern fills them, and among the cleanup paths I am touching, ResetAfterUmlagerungInLager is the one that sets them back to null.

That is fine as long as every warehouse relocation runs to its end. It stops being fine when the user changes their mind. If a place relocation begins before ResetAfterUmlagerungInLager has run, the collaborators are clean while the class still carries the warehouse and the booking of something nobody is doing any more.

This matters because the controller branches on whether CurrentSammelUmlagerung.ZielLager is null. The property is therefore used as a stand-in for the question of which kind of relocation is open, and it gives a wrong answer after an abandoned warehouse relocation. Probably the warehouse cleanup then runs for what is really a booking onto a target place.

Take a concrete sequence. KomplettenPlatzInLagerUmlagern is called with warehouse X and LagerWarenBuchungMode.Direkt, and afterwards KomplettenPlatzAufZielPlatzUmlagern is called. Under the present lines ZielLager is still X after the second call, and CurrentLagerWarenBuchung is still the booking with mode Direkt. Under the new lines both are null after the second call, LaufenderVorgang is AufZielPlatz and IsKompletterPlatzVorgang is true.

The smallest remedy would be two null assignments inside Reset. That repairs the symptom, but the kind of relocation would still have to be guessed from side data, and nothing would separate a first-stage booking from a second-stage one. I prefer to record the kind explicitly. An enum with Keiner, AufUmlagerungsPlatz, AufZielPlatz and InAnderesLager matches the three variants the header comment already describes, plus the idle state. Whether a whole place or a single article is moved is a separate question, so it gets its own boolean instead of doubling the enum members.

All six entry points then go through StarteVorgang, which calls Reset, clears the two warehouse values and records the new kind. KomplettenPlatzInLagerUmlagern assigns ZielLager and creates its booking after that call, so it loses nothing. I clear the values for every kind instead of only for the place variants, because a start should leave the same clean base regardless of what follows.

The moment of recording needs care. KomplettenPlatzDirektAufZielPlatzUmlagern hands over to the collaborator within the same call, and the collaborator may well finish and trigger the cleanup before it returns. If I recorded the kind afterwards, a relocation that is already finished would be marked as open again. So the kind is set before any collaborator is given work. The price is that a listener of OnLaufenderVorgangChanged sees the new kind while the collaborators are still empty, and the comment on the event says so.

Ending is the counterpart. Each of the three cleanup methods calls BeendeVorgang with its own kind, and that only returns to Keiner if this kind is the open one. A late first-stage cleanup that arrives when a second-stage booking has already begun therefore does not end the tracking of the wrong relocation. It still resets the first-stage collaborator exactly as it does now. In ResetAfterUmlagerungAufZielPlatz the call comes after the conditional clearing of quellLagerPlatz, so a listener finds the final state.

For abandoning I do not want a fourth cleanup with rules of its own. UmlagerungAbbrechen looks at LaufenderVorgang and calls the matching existing method. For the second stage it passes false, since giving up a booking does not mean the relocation place ran empty, and so the source place stays selected. For a warehouse relocation the shared Comment is cleared, because ResetAfterUmlagerungInLager already does that. When nothing is open, the method does nothing and raises no event.

The warehouse entry point has one more trap. It reads umlagerungsplatz!.Key only after Reset and the first assignments, so a missing relocation place throws NullReferenceException when the previous relocation is already wiped. With tracking in place it would be worse, because the object would claim an open warehouse relocation that never got its source. I read the key into a local before StarteVorgang. The exception type remains the same, but with an article booking onto the target place open, LaufenderVorgang is still AufZielPlatz after the failure, and the collaborators are untouched.

The notification is a plain Action event, like the others on this class. It fires once per start, also when the new relocation replaces an open one, and once when the open one ends. A replacement does not pass through Keiner in between, since a screen would only flicker on that. Starting the same kind twice fires twice, because it really is a new relocation.

Existing callers keep their signatures. ISammelUmlagerung is not extended here, so code that holds only the interface benefits from the reliable ZielLager but needs the concrete class for the new members. Nachschub derives from SammelUmlagerung and so inherits them. Lifting them into the interface is a sensible follow-up once a screen wants them.

One thing still has to be checked: ZielLager has a public setter. A caller that assigns it by hand and then begins a place relocation would now find it null. The controller reads a null there as the place case, so I consider such a use unlikely, but a search for assignments is worth the minute. I leave Comment alone at the start, because a text may be entered before the relocation begins, and what the collaborator's own reset does to it stays that collaborator's matter.

Tests should pin down the sequence above with both values null, the kind and the whole-place flag after each of the six entry points, and a mismatched cleanup that leaves the open kind standing. They should also cover abandoning each kind, abandoning with nothing open, and the failing warehouse start that leaves the earlier relocation and its collaborators alone. A collaborator fake that calls the cleanup from inside KomplettenPlatzDirektAufZielPlatzUmlagern should end with Keiner, which guards the order of recording and delegating.

@@ -3,8 +3,10 @@
  * relocation place, and later from there onto a target place. A third variant moves a whole place
  * into another warehouse through a service request. The three injected collaborators do the actual
  * work. This class wires source and target into them and raises events so a listener can react to
- * selections and requests. Each booking entry point first calls Reset, which clears all three
- * collaborators, so the new booking starts from reset collaborators whatever kind came before.
+ * selections and requests. Each booking entry point first calls StarteVorgang, which clears all
+ * three collaborators and the data of an earlier warehouse relocation, so the new booking starts
+ * clean whatever kind came before. StarteVorgang also records which kind of relocation is open.
+ * The matching ResetAfter method ends it again, and UmlagerungAbbrechen abandons it.
  */
 #nullable enable
 using System;
@@ -16,6 +18,32 @@
 
 namespace CYLATRO.WMS.MobileApp.Domain.SammelUmlagerung
 {
+    /// <summary>
+    /// Kind of relocation that is currently open in a SammelUmlagerung.
+    /// </summary>
+    public enum SammelUmlagerungsVorgang
+    {
+        /// <summary>
+        /// No relocation is open.
+        /// </summary>
+        Keiner,
+
+        /// <summary>
+        /// First stage: from the source place onto the relocation place.
+        /// </summary>
+        AufUmlagerungsPlatz,
+
+        /// <summary>
+        /// Second stage: from the relocation place onto the target place.
+        /// </summary>
+        AufZielPlatz,
+
+        /// <summary>
+        /// The whole relocation place moves into another warehouse.
+        /// </summary>
+        InAnderesLager
+    }
+
     public class SammelUmlagerung : DomainModel, ISammelUmlagerung
     {
         /// <summary>
@@ -44,6 +72,12 @@
         public event Action? OnZielPlatzRequested;
         public event Action? OnAnderesLagerRequested;
         public event Action? OnArtikelAufUmlagerungsPlatzEmpty;
+
+        /// <summary>
+        /// Raised once when a relocation starts, also when it replaces an open one, and once when
+        /// the open relocation ends. At the start the collaborators are reset but not yet filled.
+        /// </summary>
+        public event Action? OnLaufenderVorgangChanged;
 
         public WarenLagerPlatzWithMenge? UmlagerungsPlatz
         {
@@ -97,6 +131,17 @@
         public LagerWarenBuchung? CurrentLagerWarenBuchung { get; set; }
 
         /// <summary>
+        /// The relocation that was started last and has neither been finished nor abandoned.
+        /// </summary>
+        public SammelUmlagerungsVorgang LaufenderVorgang { get; private set; }
+
+        /// <summary>
+        /// True if the open relocation moves a whole place, false if it moves single articles or
+        /// if no relocation is open.
+        /// </summary>
+        public bool IsKompletterPlatzVorgang { get; private set; }
+
+        /// <summary>
         /// Stored only in UmlagerungAufZielPlatz, so the second-stage comment is also the text
         /// CreateLagerWarenBuchung copies into a warehouse-to-warehouse booking.
         /// </summary>
@@ -108,7 +153,7 @@
 
         public void ArtikelAufUmlagerungsplatzUmlagern(WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
         {
-            Reset();
+            StarteVorgang(SammelUmlagerungsVorgang.AufUmlagerungsPlatz, false);
             // First stage: the selected QuellLagerPlatz becomes the source and the relocation
             // place the target. The source is assigned before SetFirstArtikel is called.
             UmlagerungAufUmlagerungsPlatz.QuellLagerPlatz = QuellLagerPlatz;
@@ -118,7 +163,7 @@
 
         public void KomplettenPlatzAufUmlagerungsplatzUmlagern()
         {
-            Reset();
+            StarteVorgang(SammelUmlagerungsVorgang.AufUmlagerungsPlatz, true);
             UmlagerungAufUmlagerungsPlatz.QuellLagerPlatz = QuellLagerPlatz;
             UmlagerungAufUmlagerungsPlatz.KompletterPlatz();
             UmlagerungAufUmlagerungsPlatz.ZielLagerPlatz = UmlagerungsPlatz;
@@ -136,7 +181,7 @@
 
         public void SetFirstArtikelForZielplatz(WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
         {
-            Reset();
+            StarteVorgang(SammelUmlagerungsVorgang.AufZielPlatz, false);
             // Second stage: the relocation place becomes the source. The target is whatever the
             // ZielLagerPlatz setter last forwarded.
             UmlagerungAufZielPlatz.QuellLagerPlatz = umlagerungsplatz;
@@ -145,14 +190,14 @@
 
         public void KomplettenPlatzAufZielPlatzUmlagern()
         {
-            Reset();
+            StarteVorgang(SammelUmlagerungsVorgang.AufZielPlatz, true);
             UmlagerungAufZielPlatz.QuellLagerPlatz = umlagerungsplatz;
             UmlagerungAufZielPlatz.KompletterPlatz();
         }
 
         public void KomplettenPlatzDirektAufZielPlatzUmlagern(WarenLagerPlatz zielLagerPlatz)
         {
-            Reset();
+            StarteVorgang(SammelUmlagerungsVorgang.AufZielPlatz, true);
             // Writes the field, not the property, so the setter's forwarding does not run. The
             // target reaches the collaborator only as the method argument.
             this.zielLagerPlatz = zielLagerPlatz;
@@ -162,14 +207,15 @@
 
         public void KomplettenPlatzInLagerUmlagern(UmlagerungsWarenLager zielLager, LagerWarenBuchungMode mode)
         {
-            Reset();
+            // Precondition: UmlagerungsPlatz must be set. The null-forgiving operator only
+            // silences the compiler, so a null place throws NullReferenceException here, before
+            // anything of an open relocation is touched.
+            var quellplatzKey = umlagerungsplatz!.Key;
+            StarteVorgang(SammelUmlagerungsVorgang.InAnderesLager, true);
             ZielLager = zielLager;
             CreateLagerWarenBuchung(mode);
             PlatzInLagerUmlagerungServiceRequest.LagerWarenBuchung = CurrentLagerWarenBuchung;
-            // Precondition: UmlagerungsPlatz must be set. The null-forgiving operator only
-            // silences the compiler, so a null place throws NullReferenceException here, after
-            // Reset and the first request assignments have already run.
-            PlatzInLagerUmlagerungServiceRequest.QuellplatzKey = umlagerungsplatz!.Key;
+            PlatzInLagerUmlagerungServiceRequest.QuellplatzKey = quellplatzKey;
             PlatzInLagerUmlagerungServiceRequest.ZielLagerKey = ZielLager.WarenLagerKey;
             PlatzInLagerUmlagerungServiceRequest.Refresh();
         }
@@ -182,11 +228,13 @@
             PlatzInLagerUmlagerungServiceRequest.Reset();
             Comment = null;
             CurrentLagerWarenBuchung = null;
+            BeendeVorgang(SammelUmlagerungsVorgang.InAnderesLager);
         }
 
         public void ResetAfterUmlagerungAufUmlagerungsPlatz()
         {
             UmlagerungAufUmlagerungsPlatz.ResetAfterUmlagerung(true);
+            BeendeVorgang(SammelUmlagerungsVorgang.AufUmlagerungsPlatz);
         }
 
         public void ResetAfterUmlagerungAufZielPlatz(bool isUmlagerungsPlatzEmpty)
@@ -197,6 +245,30 @@
                 // The source is dropped only when the relocation place ran empty. The field is
                 // written directly, so no selection event is raised.
                 quellLagerPlatz = null;
+            }
+
+            // Last, so a listener already sees the final source place.
+            BeendeVorgang(SammelUmlagerungsVorgang.AufZielPlatz);
+        }
+
+        /// <summary>
+        /// Abandons the open relocation with the same cleanup that follows a finished one. The
+        /// selected places stay selected. Does nothing if no relocation is open.
+        /// </summary>
+        public void UmlagerungAbbrechen()
+        {
+            switch (LaufenderVorgang)
+            {
+                case SammelUmlagerungsVorgang.AufUmlagerungsPlatz:
+                    ResetAfterUmlagerungAufUmlagerungsPlatz();
+                    break;
+                case SammelUmlagerungsVorgang.AufZielPlatz:
+                    // Nothing was moved, so the relocation place did not run empty.
+                    ResetAfterUmlagerungAufZielPlatz(false);
+                    break;
+                case SammelUmlagerungsVorgang.InAnderesLager:
+                    ResetAfterUmlagerungInLager();
+                    break;
             }
         }
 
@@ -208,6 +280,35 @@
             OnArtikelAufUmlagerungsPlatzEmpty?.Invoke();
         }
 
+        private void StarteVorgang(SammelUmlagerungsVorgang vorgang, bool isKompletterPlatz)
+        {
+            Reset();
+            // An abandoned warehouse relocation leaves these two behind. Listeners judge by
+            // ZielLager, so it must not outlive the relocation it belongs to.
+            ZielLager = null;
+            CurrentLagerWarenBuchung = null;
+            // Recorded before the collaborators get any work, because a collaborator may finish
+            // within the call and end the relocation before the entry point returns.
+            SetLaufenderVorgang(vorgang, isKompletterPlatz);
+        }
+
+        private void BeendeVorgang(SammelUmlagerungsVorgang vorgang)
+        {
+            // A late cleanup of another kind must not end the relocation that is open now.
+            if (LaufenderVorgang == vorgang)
+            {
+                SetLaufenderVorgang(SammelUmlagerungsVorgang.Keiner, false);
+            }
+        }
+
+        private void SetLaufenderVorgang(SammelUmlagerungsVorgang vorgang, bool isKompletterPlatz)
+        {
+            // Both values are set before the event, so a listener never sees a mixed state.
+            LaufenderVorgang = vorgang;
+            IsKompletterPlatzVorgang = isKompletterPlatz;
+            OnLaufenderVorgangChanged?.Invoke();
+        }
+
         private void Reset()
         {
             UmlagerungAufUmlagerungsPlatz.ResetAfterUmlagerung(true);
